For CO2 compressors, the estimated maximum speed is limited only from above. When the estimate falls below the compressor's minimum speed, the reported maximum speed, capacities and power belong to a slower speed than the reported minimum ones. The speed range should never come out inverted, because users read it as the usable span.

The maximum-speed estimate FEFC comes from Standard.MaxEfcFq, which is fed with PmaxEfc and the power at 50. Afterwards it is compared only with Limits.GetMaxFq. Nothing compares it with Limits.GetMinFq, although the next lines use that bound for the minimum mass flow. A small PmaxEfc or a high Pel50 probably pushes the estimate down, so a value under the minimum speed is possible. In that case m_comp_max and P_Max_max are worked out at a lower frequency than m_comp_min and P_Max_min, and the maximum capacity derived from the mass flow probably drops below the minimum one.

Take bounds of 30 and 70 as an example. With an estimate of 20, the present lines keep FEFC at 20, so the "maximum" values use 20 while the "minimum" values use 30. With the lower bound applied, FEFC becomes 30, both mass flows come from identical arguments, and the range collapses to a single point. An estimate of 80 gives 70 before and after, and an estimate of 50 stays 50.

I raise FEFC itself instead of swapping or correcting the finished capacities. Mass flow, power and the speed all hang on that one value, and patching the results separately would leave them describing different speeds. Throwing is another option, but it would also discard the figures at the operating frequency, which do not depend on FEFC. The collapsed range does not prove that the converter can supply the power at minimum speed; it only stops us from stating a speed below the permitted one. The lower bound goes before the existing cap, so if the article data ever holds a minimum above its maximum, the cap still wins as it does today. A NaN estimate fails both comparisons and passes through as before.

I read the minimum once into a local and use it for the bound, the minimum mass flow and the minimum power, so the three cannot drift apart. A test should pin an estimate below the minimum, checking that FEFC equals the minimum speed and that Qo_Min1 and Qo_Max1 agree, plus one estimate inside the bounds and one above them to show those results do not move.

@@ -118,18 +118,24 @@
 			double I1 = Standard.I( pel_std, motor.Currents, cparams.Frequency1, cparams.VoltageMotor );
 
 			// Pel50 is the power at a fixed 50, and it feeds the maximum-speed estimate. FEFC is
-			// then capped at the article's SpeedOfRotationMax. For example, an estimate of 80
-			// against a maximum of 70 gives 70.
+			// then raised to the minimum speed if it lies below it, and capped at the article's
+			// SpeedOfRotationMax. For example, with bounds of 30 and 70 an estimate of 20 gives 30
+			// and an estimate of 80 gives 70. The cap comes last, so it wins if the bounds conflict.
 			double Pel50 = HG.Pel( pel_std, HG.Fp( 50, cparams.Compressor.GetFpCoefficient( cparams.FrequencyChanger ) ) );
 			double FEFC = Standard.MaxEfcFq( cparams.Compressor.PmaxEfc, Pel50, cparams.FrequencyMotor, cparams.Compressor.GetFpCoefficient( cparams.FrequencyChanger ) );
+			double minFq = Limits.GetMinFq( cparams.Compressor );
+			if( FEFC < minFq )
+			{
+				FEFC = minFq;
+			}
 			if( FEFC > Limits.GetMaxFq( cparams.Compressor ) )
 			{
 				FEFC = Limits.GetMaxFq( cparams.Compressor );
 			}
 
 			// The minimum and maximum mass flows reuse the m_comp formula, with the speed replaced
-			// by GetMinFq and by FEFC.
-			double m_comp_min = HG.mR( m_std, v1_std, v1, HG.Fq( Limits.GetMinFq( cparams.Compressor ), cparams.Compressor.GetFqCoefficient( cparams.FrequencyChanger ) ) );
+			// by minFq and by FEFC. Both are equal when the estimate was raised to minFq.
+			double m_comp_min = HG.mR( m_std, v1_std, v1, HG.Fq( minFq, cparams.Compressor.GetFqCoefficient( cparams.FrequencyChanger ) ) );
 			double m_comp_max = HG.mR( m_std, v1_std, v1, HG.Fq( FEFC, cparams.Compressor.GetFqCoefficient( cparams.FrequencyChanger ) ) );
 			double qo_comp_min = CO2.Qo_Verdichter( m_comp_min, hV1, hc2u );
 			double qo_comp_max = CO2.Qo_Verdichter( m_comp_max, hV1, hc2u );
@@ -143,7 +149,7 @@
 				Tv2 = HG.tv2( cparams.RefrigerantAshrae, PHD, hV2 );
 			}
 
-			double P_Max_min = HG.Pel( pel_std, HG.Fp( Limits.GetMinFq( cparams.Compressor ), cparams.Compressor.GetFpCoefficient( cparams.FrequencyChanger ) ) );
+			double P_Max_min = HG.Pel( pel_std, HG.Fp( minFq, cparams.Compressor.GetFpCoefficient( cparams.FrequencyChanger ) ) );
 			double P_Max_max = HG.Pel( pel_std, HG.Fp( FEFC, cparams.Compressor.GetFpCoefficient( cparams.FrequencyChanger ) ) );
 
 			double Qc = Standard.Qc( qo_comp, P, cparams.Compressor.IsHaCo2Article );
